The wait window shows a task message and a moving progress bar, but never says how long the wait will last. A device scan can take over half a minute, and the user cannot tell whether to stay or come back later. Please show the time left as minutes and seconds on its own line below the waiting message, starting at the full wait time and counting down each second. It should need no new translations. Once the wait is over the time must be gone, also for tasks without a completion message of their own. Wait lengths and existing texts stay as they are.

The window knows exactly how long it will wait, because the constructor receives the length and hands it to the progress bar as its maximum. Besides its heading, the only thing it tells the user is a task message in m_ProgressLabel, which WaitTask writes once and which then stays put while the bar fills. A bar gives a proportion, not a duration. The program opens this window with waits from 5 up to 35 seconds, so the same half-filled bar can mean a couple of seconds or most of twenty.

What I want is a second line under the waiting message with the remaining time, refreshed on every tick. The window already has a tick each second and a count in m_TimeGone, so no further timer is needed. The work is in turning that count into an honest number, getting it into the label without losing the task message, and clearing it away at the end.

The message is the first obstacle. WaitTask looks up a language string and assigns it straight to m_ProgressLabel.Content, so the label itself is the only holder of that text. If each tick appended a time to whatever the label holds, the lines would pile up. Calling WaitTask again on each tick would avoid that, but it would repeat the language lookup every second for a text that does not change. I prefer to have WaitTask store its choice in a field, m_WaitText, and let one small method, ShowRemainingTime, compose the label from that field and the time.

The second point is the count. The comment on m_TimeGone says that the first tick fires immediately, so the count is already 1 at the start of the wait. Subtracting m_TimeGone directly from m_WaitTime would therefore be one second short throughout: a 5 second wait would open with 4 and sit at 0 for its last second. The time that has really passed is one tick less than the count, so GetRemainingSeconds subtracts m_TimeGone - 1 instead.

That correction has its own trap. The constructor runs before any tick, when m_TimeGone is still 0, and 0 - 1 would add a second and announce 6 for a 5 second wait. I clamp the passed seconds at zero, so the label shows the full wait both before the first tick and at it. I also want the constructor to fill the label itself rather than leave that to the tick, so the window never appears with an empty message.

Take the 5 second wait through both behaviours. Today the label reads the same message at counts 1 through 5, while the bar takes the values 1 to 5, and at count 6 the condition m_TimeGone > m_WaitTime holds and DoneWithWait runs. With the countdown, count 1 shows the message with 0:05 beneath it, count 3 shows 0:03 and count 5 shows 0:01. Count 6 still goes to DoneWithWait, at the same moment as before.

The 35 second scan behaves alike: it opens with 0:35, shows 0:01 at count 35 and finishes at count 36. No wait of a positive length ever displays 0:00, because the tick that would produce it is the one that ends the wait. I like that, since a zero standing on screen for a second would look as if the window were stuck.

For the format I choose minutes and two-digit seconds over a phrase such as "35 seconds left". Every task message in this window goes through CompanyNameOEM.OEMLanguageString with a key, and a phrase would need a new key in every language. I have no key for it and do not want to slip an untranslated word into a translated window. Plain digits with a colon read the same everywhere. For 65 seconds the format gives 1:05, so a longer wait remains readable should a caller ever ask for one.

Where the refresh sits matters. It belongs in an else branch of the existing comparison, not above it. A callback may already be queued when timer.Dispose() is called, and such a late tick would raise the count once more. With the refresh ahead of the comparison, that tick would briefly put a countdown over the completion text. In the else branch it cannot, because once the count has passed the wait time every later tick takes the finishing path, just as it does now.

The end of the wait needs care too. The comment on DoneWithWait states that tasks with no case in its switch keep their waiting text in m_ProgressLabel. That is harmless while the label holds only the message, but with a countdown those tasks would finish under the Global_Done heading with 0:01 still standing below. Some callers pass a selected task rather than a fixed one, so such a task can probably occur. I put the bare m_WaitText back into the label before the switch, which leaves these tasks with exactly the text they end on today, and tasks with their own case overwrite it straight away.

An alternative would be a separate label for the time, which would spare me the composing and the restoring. That means changing the window's layout as well, and finding room for a control that is empty once the wait is over. Using the second line of the existing label keeps the feature in one place. The label has to have height for two lines; I expect it does, but that should be checked on screen with the longest translated message.

I also considered making the countdown something callers switch on. Every caller passes the real length of its wait, and the same lack of information applies to each of them, so a switch would only add a decision nobody needs to make. The constructor keeps its two parameters and all existing calls compile as they stand. What callers will notice is the extra line while the window waits, and nothing else.

The progress bar stays untouched, even though it starts at 1 rather than 0 and so runs one step ahead of the countdown. The two do not contradict each other visibly: the bar is full at count 5 of 5 while the label says 0:01, which is the last second of the wait. Shifting the bar would alter something nobody asked for. An odd length also stays safe: a wait of 0 shows 0:00 in the constructor and finishes on the first tick, and the outer clamp prevents a negative time.

A test should pin the arithmetic at its edges: for a wait of 5, the full 5 seconds at counts 0 and 1, and 1 second at count 5. It should check the format with 5, 35, 60 and 65 seconds, giving 0:05, 0:35, 1:00 and 1:05. By hand I would open the window once with a task that has its own completion text and once with one that has none, and confirm in both cases that no time remains on the label after the OK button appears.

@@ -1,8 +1,9 @@
 /*
- * Timed wait window for a device settings task. It shows a task-specific progress message and
- * advances a progress bar once per second from a System.Threading.Timer whose callbacks are moved
- * onto the UI thread. When the elapsed count passes the wait time, it stops the timer, hides the
- * close button, shows completion text and reveals the OK button. The close button disposes the
+ * Timed wait window for a device settings task. It shows a task-specific progress message with the
+ * remaining time below it. Once per second it advances a progress bar and counts the remaining time
+ * down, from a System.Threading.Timer whose callbacks are moved onto the UI thread. When the
+ * elapsed count passes the wait time, it stops the timer, hides the close button, replaces the
+ * countdown with completion text and reveals the OK button. The close button disposes the
  * timer and closes the window early.
  */
 using Dorderex.InstrumentLink.Base;
@@ -19,6 +20,11 @@
         /// </summary>
         private int m_WaitTime;
         private SettingsTasks m_CaseContent;
+        /// <summary>
+        /// Waiting text of the task without the remaining time. It is kept here because the label
+        /// is rewritten on every tick.
+        /// </summary>
+        private string m_WaitText;
         /// <summary>
         /// Counts timer ticks. The first tick fires immediately, so the count is already 1 at
         /// start.
@@ -40,9 +46,12 @@
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex) {
                 LocalLanguageResource_Initialized();
             }
-            // WaitTask sets only m_ProgressLabel, while the language setup above sets MainLabel
-            // and the OK button, so the two don't overwrite each other.
+            // WaitTask chooses the waiting text and ShowRemainingTime writes it to m_ProgressLabel,
+            // while the language setup above sets MainLabel and the OK button, so they don't
+            // overwrite each other. The label is filled here so that it is not empty before the
+            // first tick.
             WaitTask();
+            ShowRemainingTime();
             m_ProgressBar.Minimum = 0;
             m_ProgressBar.Maximum = waitTime;
             timer = new Timer(ReportTaskProgress);
@@ -63,11 +72,16 @@
             m_ProgressBar.Value = m_TimeGone;
             // The comparison is strictly greater than. With waitTime 5, ticks at about 0 to 5
             // seconds give counts 1 to 6, so the wait ends at count 6, roughly 5 seconds in. WPF
-            // coerces the bar's value of 6 down to its maximum of 5.
+            // coerces the bar's value of 6 down to its maximum of 5. At counts 1 to 5 the label
+            // counts down from 0:05 to 0:01.
             if (m_TimeGone > m_WaitTime) {
                 m_CloseBtn.Visibility = Visibility.Hidden;
                 timer.Dispose();
                 DoneWithWait();
+            } else {
+                // Only while waiting: a late tick must not write a countdown over the completion
+                // text.
+                ShowRemainingTime();
             }
         }
 
@@ -75,44 +89,76 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Chooses the waiting text for the task. ShowRemainingTime puts it into the label.
+        /// </summary>
         private void WaitTask() {
             switch (m_CaseContent) {
                 case SettingsTasks.Factory_Reset:
-                m_ProgressLabel.Content = CompanyNameOEM.OEMLanguageString("Global_FactoryReset_Ongoing");
+                m_WaitText = CompanyNameOEM.OEMLanguageString("Global_FactoryReset_Ongoing");
                 break;
 
                 case SettingsTasks.Device_Restart:
-                m_ProgressLabel.Content = CompanyNameOEM.OEMLanguageString("Global_Device_Restarting");
+                m_WaitText = CompanyNameOEM.OEMLanguageString("Global_Device_Restarting");
                 break;
 
                 case SettingsTasks.Reset_AlarmList:
-                m_ProgressLabel.Content = CompanyNameOEM.OEMLanguageString("Global_Alarm_List_Resetting");
+                m_WaitText = CompanyNameOEM.OEMLanguageString("Global_Alarm_List_Resetting");
                 break;
 
                 case SettingsTasks.Reset_INETTransactions:
-                m_ProgressLabel.Content = CompanyNameOEM.OEMLanguageString("Global_INET_Transactions_Resetting");
+                m_WaitText = CompanyNameOEM.OEMLanguageString("Global_INET_Transactions_Resetting");
                 break;
 
                 case SettingsTasks.Scan_IOModules:
-                m_ProgressLabel.Content = CompanyNameOEM.OEMLanguageString("Global_IO_Modules_Scanning");
+                m_WaitText = CompanyNameOEM.OEMLanguageString("Global_IO_Modules_Scanning");
                 break;
 
                 case SettingsTasks.Scan_INETModules:
-                m_ProgressLabel.Content = CompanyNameOEM.OEMLanguageString("Global_INET_Devices_Scanning");
+                m_WaitText = CompanyNameOEM.OEMLanguageString("Global_INET_Devices_Scanning");
                 break;
 
                 default:
-                m_ProgressLabel.Content = CompanyNameOEM.OEMLanguageString("Global_Please_Wait");
-                break;
-            }
+                m_WaitText = CompanyNameOEM.OEMLanguageString("Global_Please_Wait");
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting text with the remaining time on a separate line below it.
+        /// </summary>
+        private void ShowRemainingTime() {
+            m_ProgressLabel.Content = m_WaitText + System.Environment.NewLine + FormatRemainingTime(GetRemainingSeconds());
+        }
+
+        /// <summary>
+        /// Seconds left of the wait. The first tick fires at once and already counts as 1, so the
+        /// time that has really passed is one second less than m_TimeGone. Before the first tick
+        /// the full wait time is left.
+        /// </summary>
+        private int GetRemainingSeconds() {
+            int secondsPassed = Math.Max(0, m_TimeGone - 1);
+            return Math.Max(0, m_WaitTime - secondsPassed);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and two-digit seconds, for example 0:35 or 1:05. Digits alone
+        /// are used so that no language string is needed.
+        /// </summary>
+        private static string FormatRemainingTime(int totalSeconds) {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes.ToString() + ":" + seconds.ToString("00");
         }
 
         /// <summary>
         /// "Global_Done" is the default heading, and only Factory_Reset replaces it. Tasks with no
-        /// case below keep their waiting text in m_ProgressLabel.
+        /// case below keep their waiting text in m_ProgressLabel, without the remaining time.
         /// </summary>
         private void DoneWithWait() {
             MainLabel.Content = CompanyNameOEM.OEMLanguageString("Global_Done");
+            // Takes the countdown line away. Tasks with a case below replace this text.
+            m_ProgressLabel.Content = m_WaitText;
             switch (m_CaseContent) {
                 case SettingsTasks.Factory_Reset:
                 MainLabel.Content = CompanyNameOEM.OEMLanguageString("Factory_reset_done_part1");
